The schedule result screen repeats the same logic several times over. The seven "change" cells under the totals each have their own copy of the minus/plus/no-change icon choice. Each week row has two near-identical loops for the great and failed icons. The week fade-in looks up each of its eight text children on a separate line. Fixing or restyling one copy means finding and editing every other copy by hand, and it is easy for one of them to drift. The screen should look and behave exactly as it does today, with each of these rules written once.

`ReflectionData` does three jobs. It walks the results in groups of five and fills one week row per group. It works out the before and after values. Then it fills the totals panel. The second half carries the biggest repetition. For each of the seven total rows, indices 0 to 6 (strength, intelligence, dexterity, appeal, moral, fatigue and money), it writes `Mathf.Abs` of the change into `totalUpDownText[i]`. It then runs a three-way `if` to pick `totalUpDownIconSprite[0]` for a negative change, `[2]` for a positive one and `[1]` for zero. The seven blocks differ only in the index and in the change variable they read. That comes to eight lines per block and fifty-six lines in all, to express one rule.

The week loop has a smaller version of the same problem. When `i % 5 == 0`, it instantiates `resultIcon` once for every great result and once for every failed result. Each icon is parented under the row's "iconPlace" with `worldPositionStays` false and given a sprite. The two loops are identical apart from the counter (`cntGreat` or `cntFailed`) and the sprite index (0 or 1). Each loop also sits inside an `if (count > 0)` guard that adds nothing, because a `for` loop whose bound is zero never runs its body.

The third copy-paste is in `FadeInTextWeek`. Once it has confirmed that the row has a "name" child, it makes eight separate `targetObj.Find(...).GetComponent<UnityEngine.UI.Text>().color = c` calls, one each for "name", "str", "int", "dex", "apl", "mrl", "money" and "fatigue". These are the same children the week loop writes to, in the same order.

The cost of all this is maintenance rather than runtime. Suppose someone swaps the sprite order, adds a fourth state or changes the text format. They have to repeat the change seven times in the totals and twice in the icon loops. A slip in one block, such as a wrong index or one block left checking `>=` where the others check `>`, would display one stat wrongly, and nothing would catch it.

My plan has three parts. First, a private `SetUpDown(int index, int change)` sets the text and the icon for one total row. `ReflectionData` will call it seven times, with the same index and change pairs as the blocks use today: (0, `change_total_str`), (1, `change_total_int`), (2, `change_total_dex`), (3, `change_total_apeal`), (4, `change_total_moral`), (5, `change_total_fatigue`) and (6, `change_total_reward`). Second, a private `AddResultIcons(Transform weekTrans, int count, int spriteNo)` holds the instantiate, parent and sprite body once. The week loop will call it with (`cntGreat`, 0) and (`cntFailed`, 1). Third, a static readonly array of the eight week text child names lets `FadeInTextWeek` tint them in a `foreach` loop.

I pass a sprite index to `AddResultIcons` rather than a `Sprite`, and the reason matters. Today `resultIconSprites[1]` is only read inside the failed loop, so a schedule with no failed results never touches that element. If I passed `resultIconSprites[1]` as an argument, C# would evaluate it on every call. A sprite array with fewer than two entries would then throw where it does not today. The program sets up the array with two sprites, so this would probably never happen, but passing the index keeps the access exactly where it is now. `SetUpDown` already indexes `totalUpDownIconSprite` only inside the chosen branch, for the same reason.

I considered also folding `totalBeforText` and `totalAfterText` into the helper, so that one call fills the whole row. Those fourteen lines are simple assignments with no branching. Merging them would also move when the before and after texts are set relative to the up/down cells. That has no visible effect inside one frame, but it falls outside what this refactor is for. The stat clamping has a similar but separate shape, and I am leaving it for its own change so this one stays focused on display duplication.

The comment above the up/down blocks explains that the text shows the size of the change while the icon carries the sign: 0 for minus, 1 for no change, 2 for plus. That comment belongs with the rule, so I am moving it onto `SetUpDown`'s summary. A shorter pointer stays at the call site. The `//minus`, `//plus` and `//arrow` markers move with the three assignments, in the same style. No comment elsewhere becomes false. The doc comment about iTween calling `FadeInTextWeek` by name is still accurate, because that method keeps its name and signature.

Here is a worked example. With `change_total_str` equal to -3, the first block today sets `totalUpDownText[0].text` to "3" and `totalUpDownIcon[0].sprite` to `totalUpDownIconSprite[0]`. `SetUpDown(0, -3)` computes `Mathf.Abs(-3)` as 3 and formats it with "n0", giving "3". It then takes the `change < 0` branch and assigns sprite 0, so the result is identical. With `change_total_reward` equal to 1500, the money block today sets the text to "1,500" under the current culture's "n0" formatting and picks sprite 2. `SetUpDown(6, 1500)` runs the same formatting and takes the `change > 0` branch. A zero change reaches the `else` branch in both versions and gets sprite 1 with text "0".

For the icons, take a week whose five results include two greats and no failures. Today the first guarded loop creates two icons with `resultIconSprites[0]` under "iconPlace", and the second guard skips its loop entirely. After the change, `AddResultIcons(weekTrans, 2, 0)` creates the same two icons in the same order. `AddResultIcons(weekTrans, 0, 1)` runs zero iterations, so it never calls `Find("iconPlace")` and never reads `resultIconSprites[1]`. With a count of zero, the only thing the new version does beyond the old is one method call.

For `FadeInTextWeek`, the array lists the names in the order the current lines use, so the tint is applied in the same sequence. The `if (targetObj.Find("name"))` guard stays around the loop, so a row without a "name" child is still left untouched. Inside the loop, each `Find` still dereferences its result directly. A row that has "name" but is missing another child throws on that child, just as it does today.

Nothing public changes. `TapResultWindow`, `OnClickRankUpFilter`, `RankUpData` and all the serialized arrays keep their names and types. The scene setup code assigns `WeekObj`, `resultIconSprites`, the four seven-element total arrays and `totalUpDownIconSprite` with three sprites, and it keeps working as is. `RankUpSet` looks the component up by the "ScheduleResult" name and uses `RankUpData`, and both are unaffected. The new members are private or static readonly. The order of effects in `ReflectionData` is unchanged: the rows are filled, then `FadeInTextAnimationTotal` runs, then the girl's values are written, then the tap message appears.

A play-mode test should drive a schedule of ten results. In the first group it should include at least one great and one failure. Its totals should come out negative for one stat, positive for another and zero for a third. The test should then check each `totalUpDownText` string and `totalUpDownIcon` sprite against the expected minus, plus and arrow sprites. It should count the icon children under each week's "iconPlace", and after the fade it should check that all eight week texts have reached full alpha. A second case with no failures should confirm that every icon uses sprite 0 and that the row's failed icon count is zero.

@@ -68,6 +68,11 @@
 	private float updownHip = 0.3f;
 	
 	private Transform targetObj;
+
+	/// <summary>
+	/// Text children of a week row, in the order FadeInTextWeek tints them.
+	/// </summary>
+	private static readonly string[] weekTextNames = { "name", "str", "int", "dex", "apl", "mrl", "money", "fatigue" };
 
 	void Awake()
 	{
@@ -230,20 +235,8 @@
 				weekTrans.Find("mrl").GetComponent<UnityEngine.UI.Text>().text = change_moral.ToString();
 				weekTrans.Find("money").GetComponent<UnityEngine.UI.Text>().text = change_reward.ToString();
 				weekTrans.Find("fatigue").GetComponent<UnityEngine.UI.Text>().text = change_fatigue.ToString();
-				if (cntGreat > 0) {
-					for (int count = 0; count < cntGreat; count++) {
-						GameObject icon = (GameObject)Instantiate (resultIcon);
-						icon.transform.SetParent(weekTrans.Find("iconPlace").transform, false);
-						icon.GetComponent<UnityEngine.UI.Image>().sprite = resultIconSprites[0];
-					}
-				}
-				if (cntFailed > 0) {
-					for (int count = 0; count < cntFailed; count++) {
-						GameObject icon = (GameObject)Instantiate (resultIcon);
-						icon.transform.SetParent(weekTrans.Find("iconPlace").transform, false);
-						icon.GetComponent<UnityEngine.UI.Image>().sprite = resultIconSprites[1];
-					}
-				}
+				this.AddResultIcons(weekTrans, cntGreat, 0);
+				this.AddResultIcons(weekTrans, cntFailed, 1);
 				// A job's count goes up once per group, from the group's last result. The rank is
 				// recorded before the increment, so nowRank holds the rank being left.
 				if (result.type == 0) {
@@ -337,64 +330,14 @@
 		totalBeforText[6].text = baseMoney.ToString("n0");
 		totalAfterText[6].text = (baseMoney + change_total_reward).ToString("n0");
 		
-		// The text shows the size of the change. The sign is carried by the icon: sprite 0 means
-		// minus, 1 means no change, and 2 means plus.
-		totalUpDownText [0].text = Mathf.Abs (change_total_str).ToString ("n0");
-		if (change_total_str < 0) {
-			totalUpDownIcon [0].sprite = totalUpDownIconSprite [0];//minus
-		} else if (change_total_str > 0) {
-			totalUpDownIcon [0].sprite = totalUpDownIconSprite [2];//plus
-		} else {
-			totalUpDownIcon [0].sprite = totalUpDownIconSprite [1];//arrow
-		}
-		totalUpDownText [1].text = Mathf.Abs (change_total_int).ToString ("n0");
-		if (change_total_int < 0) {
-			totalUpDownIcon [1].sprite = totalUpDownIconSprite [0];//minus
-		} else if (change_total_int > 0) {
-			totalUpDownIcon [1].sprite = totalUpDownIconSprite [2];//plus
-		} else {
-			totalUpDownIcon [1].sprite = totalUpDownIconSprite [1];//arrow
-		}
-		totalUpDownText [2].text = Mathf.Abs (change_total_dex).ToString ("n0");
-		if (change_total_dex < 0) {
-			totalUpDownIcon [2].sprite = totalUpDownIconSprite [0];//minus
-		} else if (change_total_dex > 0) { 
-			totalUpDownIcon [2].sprite = totalUpDownIconSprite [2];//plus
-		} else {
-			totalUpDownIcon [2].sprite = totalUpDownIconSprite [1];//arrow
-		}
-		totalUpDownText [3].text = Mathf.Abs (change_total_apeal).ToString ("n0");
-		if (change_total_apeal < 0) {
-			totalUpDownIcon [3].sprite = totalUpDownIconSprite [0];//minus
-		} else if (change_total_apeal > 0) {
-			totalUpDownIcon [3].sprite = totalUpDownIconSprite [2];//plus
-		} else {
-			totalUpDownIcon [3].sprite = totalUpDownIconSprite [1];//arrow
-		}
-		totalUpDownText [4].text = Mathf.Abs (change_total_moral).ToString ("n0");
-		if (change_total_moral < 0) {
-			totalUpDownIcon [4].sprite = totalUpDownIconSprite [0];//minus
-		} else if (change_total_moral > 0) {
-			totalUpDownIcon [4].sprite = totalUpDownIconSprite [2];//plus
-		} else {
-			totalUpDownIcon [4].sprite = totalUpDownIconSprite [1];//arrow
-		}
-		totalUpDownText [5].text = Mathf.Abs (change_total_fatigue).ToString ("n0");
-		if (change_total_fatigue < 0) {
-			totalUpDownIcon [5].sprite = totalUpDownIconSprite [0];//minus
-		} else if (change_total_fatigue > 0) {
-			totalUpDownIcon [5].sprite = totalUpDownIconSprite [2];//plus
-		} else {
-			totalUpDownIcon [5].sprite = totalUpDownIconSprite [1];//arrow
-		}
-		totalUpDownText [6].text = Mathf.Abs (change_total_reward).ToString ("n0");
-		if (change_total_reward < 0) {
-			totalUpDownIcon [6].sprite = totalUpDownIconSprite [0];//minus
-		} else if (change_total_reward > 0) {
-			totalUpDownIcon [6].sprite = totalUpDownIconSprite [2];//plus
-		} else {
-			totalUpDownIcon [6].sprite = totalUpDownIconSprite [1];//arrow
-		}
+		// Size of each change plus its sign icon; see SetUpDown.
+		this.SetUpDown (0, change_total_str);
+		this.SetUpDown (1, change_total_int);
+		this.SetUpDown (2, change_total_dex);
+		this.SetUpDown (3, change_total_apeal);
+		this.SetUpDown (4, change_total_moral);
+		this.SetUpDown (5, change_total_fatigue);
+		this.SetUpDown (6, change_total_reward);
 		
 		this.FadeInTextAnimationTotal();
 		
@@ -423,6 +366,35 @@
 	}
 
 	/// <summary>
+	/// Spawns count result icons under the row's "iconPlace", each using resultIconSprites[spriteNo].
+	/// Nothing is created, and the sprite is not read, when count is zero.
+	/// </summary>
+	private void AddResultIcons(Transform weekTrans, int count, int spriteNo)
+	{
+		for (int n = 0; n < count; n++) {
+			GameObject icon = (GameObject)Instantiate (resultIcon);
+			icon.transform.SetParent(weekTrans.Find("iconPlace").transform, false);
+			icon.GetComponent<UnityEngine.UI.Image>().sprite = resultIconSprites[spriteNo];
+		}
+	}
+
+	/// <summary>
+	/// The text shows the size of the change. The sign is carried by the icon: sprite 0 means
+	/// minus, 1 means no change, and 2 means plus.
+	/// </summary>
+	private void SetUpDown(int index, int change)
+	{
+		totalUpDownText [index].text = Mathf.Abs (change).ToString ("n0");
+		if (change < 0) {
+			totalUpDownIcon [index].sprite = totalUpDownIconSprite [0];//minus
+		} else if (change > 0) {
+			totalUpDownIcon [index].sprite = totalUpDownIconSprite [2];//plus
+		} else {
+			totalUpDownIcon [index].sprite = totalUpDownIconSprite [1];//arrow
+		}
+	}
+
+	/// <summary>
 	/// The target row is kept in a field because iTween calls the update method by name with only
 	/// the tween value. Renaming FadeInTextWeek or FadeInTextTotal breaks the tween.
 	/// </summary>
@@ -450,14 +422,9 @@
 
 		// A row without a "name" child is left unchanged.
 		if (targetObj.Find ("name")) {
-			targetObj.Find ("name").GetComponent<UnityEngine.UI.Text>().color = c;
-			targetObj.Find ("str").GetComponent<UnityEngine.UI.Text>().color = c;
-			targetObj.Find ("int").GetComponent<UnityEngine.UI.Text>().color = c;
-			targetObj.Find ("dex").GetComponent<UnityEngine.UI.Text>().color = c;
-			targetObj.Find ("apl").GetComponent<UnityEngine.UI.Text>().color = c;
-			targetObj.Find ("mrl").GetComponent<UnityEngine.UI.Text>().color = c;
-			targetObj.Find ("money").GetComponent<UnityEngine.UI.Text>().color = c;
-			targetObj.Find ("fatigue").GetComponent<UnityEngine.UI.Text>().color = c;
+			foreach (string childName in weekTextNames) {
+				targetObj.Find (childName).GetComponent<UnityEngine.UI.Text>().color = c;
+			}
 		}
 	}
 	void FadeInTextTotal(float value) {
